The battle-slot configuration repeats itself badly. Filling the character list copies the same lookup loop four times, once per block of character ids. Storing a skill level into the slot record uses the same four-way branch in three places: the skill dropdown listener, the default-selection step and the read-back. Adding another block of character ids, or changing how a skill level reaches the record, means editing every copy and keeping them in step.

The ids should be listed in one place and the skill-slot mapping written once. What players see and what ends up in the record must not change.

Init builds the character dropdown by scanning four id ranges: 0 up to 167, 172 up to 189, 190 up to 217, and 5007 up to 5011, with each upper bound excluded. Each range has its own for loop, and the four bodies are identical. Each asks CharacterReader for the table, skips a null result, and adds an option made of the localized name, the rarity and "星". It then writes table.id into charTypes at the index of the option it just added. The only thing that differs between the loops is the pair of bounds.

The skill side has the same problem in another form. The four skill dropdowns map to four separate record fields, skill1Lv through skill4Lv. Every place that writes a level spells out the mapping by hand. DoSkillLvChange has one if/else-if chain on j. UpdateSkillLvOptions has another on k after it selects the highest level. ReadDataAndShow writes the four fields one after another by hand. All three compute the same value, the dropdown value plus one cast to sbyte, and differ only in which field receives it.

The weakness is maintenance, not behaviour. A new id range means pasting a fifth loop and getting its bounds right. Any change to how a level is stored means touching three places that can drift apart. I want the ranges to be data and the index-to-field mapping to exist once.

For the ranges, I plan a private static readonly two-dimensional int array holding the four start and end pairs in their current order. Init then runs a single loop over its rows and calls a small protected helper that scans one half-open range. The helper's body is exactly one of today's loop bodies: same GetTable call, same null check, same option text, same charTypes write at options.Count - 1.

Order matters because the option index is the key into charTypes. So the rows must stay in the order 0–167, 172–189, 190–217, 5007–5011, and the helper must keep the same strict less-than bound. For example, the 172–189 row still visits ids 172 through 188, and the last row still visits 5007 through 5010. The resulting option list, and every charTypes entry, comes out identical.

I considered turning charTypes into a list so the 300-entry ceiling disappears. I am not doing that. charTypes is a public int array, and other code may index it or read its length. Its doc comment already states the 300 limit as a constraint on the lists Init builds. Today a list that is too long would fail with an index error, and this work keeps that behaviour rather than quietly changing it.

For the skills, I add a protected helper that takes a skill index and an sbyte level and writes it into the matching field of testChars[pos].pChar, using a switch with four cases. DoSkillLvChange's listener, the default-selection step in UpdateSkillLvOptions, and ReadDataAndShow all call it. In ReadDataAndShow the four hand-written assignments become a loop over k from 0 to 3. It writes skill1Lv, skill2Lv, skill3Lv and skill4Lv in that same order, each taking the matching dropdown value plus one.

The code suggests two other shapes, and I reject both. The first is turning the pChar skill levels into an array so the index could address them directly. That changes the record's layout, which the battle logic and any saved test setup probably depend on, and it is well outside this class. The second is a table of setter delegates built per instance. That adds allocation and indirection for four fixed fields, when a switch is simpler and reads like the code it replaces.

The branches today only act for indexes 0 through 3, and the switch has no default case. An out-of-range index therefore still writes nothing. Only 0 through 3 are ever passed anyway, because the loops that call these places run k and j from 0 to 3.

The per-listener capture also still holds. DoSkillLvChange still receives its own j as a parameter, so each lambda closes over a separate copy. The lambda now passes that j to the helper instead of branching on it. The value it hands over is still skillLvDropDown[j].value + 1.

The cascade of change events stays the same too. In UpdateSkillLvOptions, assigning skillLvDropDown[k].value may fire the listener, which writes the level once. The explicit helper call right after then writes the same value again, exactly as the old explicit branch did. The caption line that follows is untouched.

I leave the skill-name and maximum-level lookup in UpdateSkillLvOptions as it is, still branching on skill_1 through skill_4. Folding it in would mean guessing the numeric type of those table fields and of the SkillReader parameter, and it is a read-side concern separate from writing the record.

For a worked example, take a slot whose character's second skill has a maximum level of 5. Today UpdateSkillLvOptions builds five options, selects index 4, and its k == 1 branch stores 5 into skill2Lv. With the new code the same index is selected and the helper receives k = 1 and level 5, so skill2Lv is 5. If a caller then sets skillLvDropDown[1].value to 1 — the existing test does exactly this after choosing the "Paladin" option — the listener for j = 1 stores 2 into skill2Lv, both before and after this work.

Tests should pin down several things. The character option list and charTypes must be unchanged: same count, option 0 "无" with -1, and the id at each index matching what the reader returns across all four ranges. After a character is chosen, each skill field must hold the highest level. Setting a single skill dropdown must change only its own field. ReadDataAndShow must still copy all four dropdowns into skill1Lv through skill4Lv. The existing assertion that the slot button reads "1" right after Init(1) must keep passing, since UpdateCharLvOptions is not touched.

@@ -41,6 +41,17 @@
     /// </summary>
     public int[] charTypes = new int[300];
 
+    /// <summary>
+    /// Character id ranges scanned by Init, each row holding an inclusive start and an exclusive
+    /// end; options appear in the order the rows are listed.
+    /// </summary>
+    private static readonly int[,] charIdRanges = new int[,] {
+        { 0, 167 },
+        { 172, 189 },
+        { 190, 217 },
+        { 5007, 5011 },
+    };
+
     void Start () {
 	
 	}
@@ -57,43 +68,11 @@
         // lookups.
         charDropDown.options.Add(new Dropdown.OptionData("无"));
         charTypes[0] = -1;
-        // Scans fixed id ranges and keeps only ids the reader returns a table for, so gaps inside
-        // a range add no option; the id is stored at the index of the option just added.
-        for (int j = 0; j < 167; j++)
-        {
-            g.txt.TXTFactory.TXTcharacter table = legend.battle.logic.CharacterReader.GetInstance().GetTable(j);
-            if (table != null)
-            {
-                charDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetInstance().GetString(table.name) + " " + table.rare + "星"));
-                charTypes[charDropDown.options.Count - 1] = table.id;
-            }
-        }
-        for (int j = 172; j < 189; j++)
-        {
-            g.txt.TXTFactory.TXTcharacter table = legend.battle.logic.CharacterReader.GetInstance().GetTable(j);
-            if (table != null)
-            {
-                charDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetInstance().GetString(table.name) + " " + table.rare + "星"));
-                charTypes[charDropDown.options.Count - 1] = table.id;
-            }
-        }
-        for (int j = 190; j < 217; j++)
-        {
-            g.txt.TXTFactory.TXTcharacter table = legend.battle.logic.CharacterReader.GetInstance().GetTable(j);
-            if (table != null)
-            {
-                charDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetInstance().GetString(table.name) + " " + table.rare + "星"));
-                charTypes[charDropDown.options.Count - 1] = table.id;
-            }
-        }
-        for (int j = 5007; j < 5011; j++)
-        {
-            g.txt.TXTFactory.TXTcharacter table = legend.battle.logic.CharacterReader.GetInstance().GetTable(j);
-            if (table != null)
-            {
-                charDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetInstance().GetString(table.name) + " " + table.rare + "星"));
-                charTypes[charDropDown.options.Count - 1] = table.id;
-            }
+        // Scans each range in charIdRanges in order and keeps only ids the reader returns a table
+        // for, so gaps inside a range add no option.
+        for (int r = 0; r < charIdRanges.GetLength(0); r++)
+        {
+            AddCharOptions(charIdRanges[r, 0], charIdRanges[r, 1]);
         }
 
         // The character must be written into the shared record before UpdateCharLvOptions runs,
@@ -160,29 +139,52 @@
         }
     }
 
+    //添加角色选项
+    protected void AddCharOptions(int start, int end)
+    {
+        // Scans ids from start up to but not including end; the id is stored at the index of the
+        // option just added, so charTypes stays aligned with the options.
+        for (int j = start; j < end; j++)
+        {
+            g.txt.TXTFactory.TXTcharacter table = legend.battle.logic.CharacterReader.GetInstance().GetTable(j);
+            if (table != null)
+            {
+                charDropDown.options.Add(new Dropdown.OptionData(LocalizationManager.GetInstance().GetString(table.name) + " " + table.rare + "星"));
+                charTypes[charDropDown.options.Count - 1] = table.id;
+            }
+        }
+    }
+
     //技能选项初始化时
     protected void DoSkillLvChange(int j)
     {
         // The index j selects which of the four skill level fields in the record is written; the
         // value is stored 1-based.
         skillLvDropDown[j].onValueChanged.AddListener((int index) => {
-            if (j == 0)
-            {
-                LocalTestApp.GetInstance().testChars[pos].pChar.skill1Lv = (sbyte)(skillLvDropDown[j].value + 1);
-            }
-            else if (j == 1)
-            {
-                LocalTestApp.GetInstance().testChars[pos].pChar.skill2Lv = (sbyte)(skillLvDropDown[j].value + 1);
-            }
-            else if (j == 2)
-            {
-                LocalTestApp.GetInstance().testChars[pos].pChar.skill3Lv = (sbyte)(skillLvDropDown[j].value + 1);
-            }
-            else if (j == 3)
-            {
-                LocalTestApp.GetInstance().testChars[pos].pChar.skill4Lv = (sbyte)(skillLvDropDown[j].value + 1);
-            }
+            SetSkillLv(j, (sbyte)(skillLvDropDown[j].value + 1));
         });
+    }
+
+    //写入技能等级
+    protected void SetSkillLv(int k, sbyte lv)
+    {
+        // Maps a skill dropdown index to its level field in the record; indexes outside 0 to 3
+        // write nothing.
+        switch (k)
+        {
+            case 0:
+                LocalTestApp.GetInstance().testChars[pos].pChar.skill1Lv = lv;
+                break;
+            case 1:
+                LocalTestApp.GetInstance().testChars[pos].pChar.skill2Lv = lv;
+                break;
+            case 2:
+                LocalTestApp.GetInstance().testChars[pos].pChar.skill3Lv = lv;
+                break;
+            case 3:
+                LocalTestApp.GetInstance().testChars[pos].pChar.skill4Lv = lv;
+                break;
+        }
     }
 
     //更改位置时
@@ -292,22 +294,7 @@
                         // Selects the highest skill level by default and stores it 1-based in the
                         // matching field of the record.
                         skillLvDropDown[k].value = skillLvDropDown[k].options.Count - 1;
-                        if (k == 0)
-                        {
-                            LocalTestApp.GetInstance().testChars[pos].pChar.skill1Lv = (sbyte)(skillLvDropDown[k].value + 1);
-                        }
-                        else if (k == 1)
-                        {
-                            LocalTestApp.GetInstance().testChars[pos].pChar.skill2Lv = (sbyte)(skillLvDropDown[k].value + 1);
-                        }
-                        else if (k == 2)
-                        {
-                            LocalTestApp.GetInstance().testChars[pos].pChar.skill3Lv = (sbyte)(skillLvDropDown[k].value + 1);
-                        }
-                        else if (k == 3)
-                        {
-                            LocalTestApp.GetInstance().testChars[pos].pChar.skill4Lv = (sbyte)(skillLvDropDown[k].value + 1);
-                        }
+                        SetSkillLv(k, (sbyte)(skillLvDropDown[k].value + 1));
 
                         skillLvDropDown[k].captionText.text = skillLvDropDown[k].options[skillLvDropDown[k].value].text;
                     }
@@ -328,10 +315,10 @@
         lvDropDown.value = LocalTestApp.GetInstance().tempLv[pos];
         LocalTestApp.GetInstance().testChars[pos].pChar.lv = (short)(lvDropDown.value + 1);
         LocalTestApp.GetInstance().testChars[pos].pChar.plus = (sbyte)plusDropDown.value;
-        LocalTestApp.GetInstance().testChars[pos].pChar.skill1Lv = (sbyte)(skillLvDropDown[0].value + 1);
-        LocalTestApp.GetInstance().testChars[pos].pChar.skill2Lv = (sbyte)(skillLvDropDown[1].value + 1);
-        LocalTestApp.GetInstance().testChars[pos].pChar.skill3Lv = (sbyte)(skillLvDropDown[2].value + 1);
-        LocalTestApp.GetInstance().testChars[pos].pChar.skill4Lv = (sbyte)(skillLvDropDown[3].value + 1);
+        for (int k = 0; k < 4; k++)
+        {
+            SetSkillLv(k, (sbyte)(skillLvDropDown[k].value + 1));
+        }
 
         // Equipment panels refresh before the captions here are set, so their own data is shown
         // first.
